The add-in menu entry for a tree node tells the user little beyond a one-word caption. When the entry is created for a kind of node it has no caption for, it still appears, labelled "Unknown", which is noise in the menu. Its tooltip is empty for every node, so "Database" or "Class" is never explained.

The entry should stay hidden for node kinds it does not recognise. For a server, database, class or test, it should carry a short tooltip saying what the entry refers to. The existing captions and the command name must stay as they are.

The entry takes everything it knows about its node from one place: the constructor passes the node context to EvalCaption and keeps the resulting string. The caption getter returns that string. The other two things a user can notice, the tooltip and whether the entry is displayed, ignore the node completely. ToolTip returns string.Empty and DisplayCommand returns true, whatever the entry was created for.

The cause of the "Unknown" entry is therefore not the default branch itself. Returning a placeholder there is reasonable, because a caption has to be some string. The trouble is that the knowledge that the node kind was not recognised is lost once the placeholder is returned. DisplayCommand has nothing left to consult, so it says yes.

The cheapest repair would be to have DisplayCommand compare the stored caption with "Unknown". I don't want that, because a visible text would then double as a flag, and rewording the placeholder would silently bring the entry back. A second and third switch over the node type, one for the tooltip and one for visibility, would work, but then each new kind has to be added in three places, and forgetting one gives an entry with a caption that never shows, or one that shows without a tooltip.

So I keep a single switch and let it return all the facts for a kind together: caption, tooltip and whether the kind is supported. A small private nested class, NodeDescription, carries those three values. Its setters are private and the field that holds it is readonly, so the entry keeps the present property of being settled once, in the constructor. EvalCaption becomes EvalDescription, since its result is no longer just a caption. It is private, so the rename stays inside the class.

A lookup table keyed by node type would be the other natural form. For four kinds and a fallback it gains little over the switch that already stands here, and the switch has a default branch that expresses the unsupported case directly. Keeping it also means the mapping reads in the same order as before, which makes it easy to confirm that no caption moved.

The captions deserve care, because the mapping is not literal: ObjectType.Database gives "Server" and ObjectType.TestProject gives "Database". It looks like a slip at first sight, but the comment on the method states it outright, so I treat it as intended and leave it alone. The tooltips have to follow the caption and not the enum-like name, otherwise an entry reading "Server" would explain itself as a database. Hence ObjectType.Database gets "Unit tests of the selected server." and ObjectType.TestProject gets "Unit tests of the selected database."

Take an entry created for ObjectType.Test. Under the present lines its caption is "Test", its tooltip is the empty string and DisplayCommand returns true. Under the new lines the caption is still "Test" and DisplayCommand still returns true, while the tooltip becomes "The selected unit test." Only the tooltip differs, and that holds for all four recognised kinds.

Now take an entry whose node type is none of the four. Today the caption is "Unknown", the tooltip is empty and DisplayCommand returns true, so the user is offered the meaningless entry. Afterwards the caption is still "Unknown" and the tooltip is still string.Empty, but DisplayCommand returns false. I keep the placeholder caption on purpose: the registration code probably still asks for a button text even when the entry ends up hidden, and a real string is safer there than null or an empty one.

DisplayCommand receives a UIHierarchyItem, and it is tempting to decide visibility from that instead. I leave the parameter unused, as it is now. The caption is fixed by the context given at construction, so visibility should rest on the same context; mixing in the clicked item could give an entry whose text describes one node and whose visibility follows another. It also means a missing item makes no difference to the answer, just as today.

The shared short name matters here too. The comment on that constant says registering one node menu deletes any earlier one. An entry for an unrecognised kind should therefore still be constructed and registered normally, so that it displaces the previous node's entry and then stays hidden. Refusing to construct it, for instance by throwing from the default branch, could leave a stale "Class" or "Test" entry behind on a node it does not belong to. Returning false from DisplayCommand avoids that.

One ordering point needs a check. The base constructor runs before the description is assigned. If it read ButtonText during construction, it would get null today, whereas the new getter would fail on a null description. A base class that did so would already be registering entries without a caption, so it probably reads these properties later, but it is worth confirming. Likewise I assume that whatever calls DisplayCommand hides the entry on false, which its name strongly suggests.

The comments have to move with the behaviour. The opening description says only the caption depends on the node, which stops being true, so it should mention the tooltip and visibility as well. The summary on the mapping method lists the captions; that list stays correct, and it gains the statement that any other type is marked unsupported and has an empty tooltip. DisplayCommand gets a summary of its own, because an unused parameter invites the question of why the item is not examined.

Tests should pin the mapping per kind: the four captions exactly as they are now, a tooltip for each that agrees with its caption, and true from DisplayCommand. For an unlisted kind they should expect "Unknown", an empty tooltip and false. A check that ShortName is still TestObject in both cases would guard the replacement behaviour. The case most worth having is the ObjectType.Database one, since that is where someone tidying the texts later is most likely to "fix" the caption or the tooltip and make the two disagree.

@@ -1,7 +1,8 @@
 /*
- * Defines an entry on the add-in menu whose caption depends on the kind of tree node it was
- * created for. The constructor reads the node type from an SsmsNodeContext and maps it to a fixed
- * caption once. The command's short name stays TestObject for every node kind. Like the other
+ * Defines an entry on the add-in menu whose caption, tooltip and visibility depend on the kind of
+ * tree node it was created for. The constructor reads the node type from an SsmsNodeContext and
+ * maps it to a fixed description once. An entry created for a kind that is not recognised is never
+ * displayed. The command's short name stays TestObject for every node kind. Like the other
  * items, it is registered under MENU_ID by the base class and starts a new group there.
  */
 using SelsaRen.UnitTest.Objects;
@@ -13,12 +14,44 @@
 {
     internal class NodeMenu : AddInMenuItemBase
     {
-        private readonly string m_ButtonText;
+        private readonly NodeDescription m_Description;
         /// <summary>
         /// Shared by every instance, so all node menus resolve to the same full command name, and
         /// registering one deletes any earlier one.
         /// </summary>
         internal const string SHORT_NAME = "TestObject";
+
+        #region Node description
+
+        /// <summary>
+        /// Everything the entry shows for one kind of tree node.
+        /// </summary>
+        private sealed class NodeDescription
+        {
+            /// <summary>
+            /// Text of the menu entry.
+            /// </summary>
+            internal string Caption { get; private set; }
+
+            /// <summary>
+            /// Explains the caption; empty for an unsupported kind.
+            /// </summary>
+            internal string ToolTip { get; private set; }
+
+            /// <summary>
+            /// False when the entry has nothing to offer for the kind and must stay hidden.
+            /// </summary>
+            internal bool IsSupported { get; private set; }
+
+            internal NodeDescription(string caption, string toolTip, bool isSupported)
+            {
+                Caption = caption;
+                ToolTip = toolTip;
+                IsSupported = isSupported;
+            }
+        }
+
+        #endregion
 
         #region Class properties
 
@@ -36,7 +69,7 @@
         {
             get
             {
-                return m_ButtonText;
+                return m_Description.Caption;
             }
         }
 
@@ -44,7 +77,7 @@
         {
             get
             {
-                return string.Empty;
+                return m_Description.ToolTip;
             }
         }
 
@@ -78,7 +111,7 @@
             base(ssmsCommandTarget.DteObject, ssmsCommandTarget.GetAddInObject)
         {
             SeparatorMenu = true;
-            m_ButtonText = EvalCaption(nodeContext);
+            m_Description = EvalDescription(nodeContext);
         }
 
         #region Public members
@@ -89,9 +122,13 @@
         
         #region Can display command virtual members
         
+        /// <summary>
+        /// Displays the entry only for a supported node kind. The item is not examined: caption,
+        /// tooltip and visibility all follow the node context given to the constructor.
+        /// </summary>
         public override bool DisplayCommand(UIHierarchyItem item)
         {
-            return true;
+            return m_Description.IsSupported;
         }
         #endregion
         #endregion
@@ -99,24 +136,25 @@
         #region Private members
 
         /// <summary>
-        /// Maps the node type to a fixed caption: Database gives "Server", TestProject gives
-        /// "Database", TestClass gives "Class" and Test gives "Test"; any other type gives
-        /// "Unknown".
+        /// Maps the node type to a fixed description. The captions are: Database gives "Server",
+        /// TestProject gives "Database", TestClass gives "Class" and Test gives "Test"; any other
+        /// type gives "Unknown", has an empty tooltip and is marked as unsupported. Each tooltip
+        /// uses the wording of its caption, not the name of the node type.
         /// </summary>
-        private string EvalCaption(SsmsNodeContext nodeContext)
+        private NodeDescription EvalDescription(SsmsNodeContext nodeContext)
         {
             switch (nodeContext.NodeType)
             {
                 case ObjectType.Database:
-                    return "Server";
+                    return new NodeDescription("Server", "Unit tests of the selected server.", true);
                 case ObjectType.TestProject:
-                    return "Database";
+                    return new NodeDescription("Database", "Unit tests of the selected database.", true);
                 case ObjectType.TestClass:
-                    return "Class";
+                    return new NodeDescription("Class", "Unit tests of the selected class.", true);
                 case ObjectType.Test:
-                    return "Test";
+                    return new NodeDescription("Test", "The selected unit test.", true);
                 default:
-                    return "Unknown";
+                    return new NodeDescription("Unknown", string.Empty, false);
             }
         }
         #endregion
